On the bot panel, the mode, aim and colour buttons only ever step forward. Going one value past the one you wanted means clicking through the whole list again: seven extra clicks for colour, four for mode. Let a right click on any of these three buttons go back to the previous value, wrapping from the first to the last. Left click must behave exactly as it does now, and right clicks on every other button must still do nothing. Show a short hint on the panel so that people can discover it.

The three cycling buttons each carry their own inline handler, and all of them have the same shape: read the config of the selected slot, add one, reduce by the number of values, store, refresh. The mode handler reduces by 5, the aim handler by 3, and the colour handler by `ColorLabels.Length`, which the labels and the clamp elsewhere put at eight. Nothing in any of them can subtract, so the only way to the previous value is all the way round.

The cost is easy to work out. Say the selected bot has mode value 1 and I want 0. Under the present handler, successive clicks give 2, 3, 4 and then 0, so stepping back by one takes four clicks. With colour index 3 and a target of 2, the clicks run through 4, 5, 6, 7, 0, 1 and 2, which is seven. Aim is mild at two clicks, but it sits right beside the mode button and should feel the same.

The input side is just as one-sided. `ProcessDirectClicks` reads only `leftButton.wasPressedThisFrame`, and a `ClickRect` holds a single `OnClick`. A right press over a button therefore does nothing at all today beyond the usual hover tint. That makes the right button free to take a meaning without displacing an existing one.

I considered giving each of the three a pair of small arrow buttons, the way the ability slots are stepped through `CycleAbility` with a delta. That would mean squeezing more widgets into a row where the mode and aim buttons are already 200 units wide at plus and minus 106, and shrinking labels that have to fit a prefix and a value. A second mouse button costs no room and leaves the layout alone. A held modifier key would also work, but it takes two hands for something that is purely a mouse job.

So a `ClickRect` gains an optional second action, `OnAltClick`, which is null for most buttons. `MakeButton` and `RegisterClick` take it as a trailing optional parameter that defaults to null. Every existing call keeps compiling as written, and only the mode, aim and colour buttons pass something. These are private members, so nothing outside the class is touched; the program's use of this class that I know of is `BotDirectorUi.EnsureInstance()` in the bot patches, and that call takes no arguments and stays as it is.

The handlers themselves become `CycleMode`, `CycleAim` and `CycleColor`, each taking a delta, with plus one wired to the left button and minus one to the right. They still look up `BotManager.Configs[BotManager.SelectedBotSlot]` when they run, not when the panel is built, so they act on whichever bot is selected at that moment. They also end in `RefreshUi`, as the inline versions do, so the label follows the value in both directions.

The arithmetic needs care, because the obvious minus one is wrong at the low end. In C# the remainder keeps the sign of the dividend, so for mode 0 a plain `(0 - 1) % 5` is -1, which would be cast to a mode that does not exist. `StepWrapped` takes the remainder, adds the count and takes the remainder again. For mode 0 and delta -1 that is -1, then 4, then 4. For colour 0 it gives 7, and for aim 0 it gives 2.

Going forward, the results match what the present lines produce for any value in range. Mode 4 with delta +1 gives 5 % 5 = 0, plus 5 is 5, and 5 % 5 is 0 again, the same answer as the inline expression. Mode 1 with delta +1 gives 2 either way. With the new right click, mode 1 goes to 0 in one step instead of four, and colour 3 goes to 2 in one step instead of seven.

In the click loop the condition widens from a left press to either press, and the action is chosen by which button went down. If both go down in the same frame, the left one wins, so a left click is never swallowed or reinterpreted. The per-frame guard on `_lastClickFrame` sits in front of the action as before, and it covers both buttons, so a single frame can never run two steps.

A right press on a button that has no backward action is the case I most want to get right. It must not fall through to `OnClick`, or a stray right click would toggle a bot or give an order. It also must not play the menu sound, because a click with no effect should not sound like one that worked. The loop returns at that point, before the guard and the sound. Returning, as opposed to carrying on, also means that the first hovered button owns the press, just as it does for a left click, so nothing beneath it can react. The price is the one that a handled press already pays: buttons later in the list keep their previous tint for that one frame.

The on/off and team buttons get no backward action. They have two states, so forward and backward are the same thing, and leaving them alone keeps right click meaning only "previous". The same goes for the buttons that issue orders, where "previous" means nothing.

Without a hint nobody would find this, so I add a small line of text to the panel. It hangs directly off `_panelRoot` and not off the lobby or battle block, because the mode and aim buttons hang off the root as well, and the hint should be there whenever they are. The teleport button is centred at -308 with a height of 38, so it ends at -327; a 22-unit strip centred at -341 starts at -330 and clears it by three units. `MakeText` makes the label, as it does for the rest of the panel, and the fit at 14 points is worth a look in the game.

One thing I cannot settle from this code is whether the game itself reacts to the right mouse button during a battle. If it does, a right click over the panel probably reaches it too, much as a left click over the panel presumably does now. I would check that by hand, but it is not something this loop controls, and I would not widen the change to deal with it.

A test of `StepWrapped` should pin both ends and the middle: 4 with +1 of 5 gives 0, 0 with -1 of 5 gives 4, 0 with -1 of 8 gives 7, and 3 with -1 of 8 gives 2. A useful property is that a step forward followed by a step back returns the starting value for every index in range. By hand, I would check that a left click still steps each of the three buttons forward, that a right click steps them back and updates the label, and that a right click on the on/off button changes nothing and stays silent.

@@ -118,7 +118,8 @@
         /// <summary>
         /// One hit-testable button: the rect to test, the background to tint, and its normal and
         /// hover colours. The colours are mutable so UpdateClickColors can re-tint a button when
-        /// its state changes.
+        /// its state changes. OnClick runs on a left press. OnAltClick runs on a right press and is
+        /// null for buttons that ignore the right mouse button.
         /// </summary>
         private sealed class ClickRect
         {
@@ -127,6 +128,7 @@
             public Color BaseCol;
             public Color HoverCol;
             public Action OnClick;
+            public Action OnAltClick;
         }
 
         /// <summary>
@@ -255,26 +257,13 @@
                 });
             _teamBtnTxt = teamTuple.Item2;
 
-            // Steps through mode values 0..4 and wraps: 4 + 1 = 5, and 5 % 5 = 0.
+            // Mode, aim and colour step forward on a left click and backward on a right click.
             var modeTuple = MakeButton(_panelRoot.transform, "ModeBtn", font, "Режим: БОЕЦ", 19, new Vector2(-106f, 174f), new Vector2(200f, 40f),
-                new Color(0.18f, 0.30f, 0.48f, 1f), () =>
-                {
-                    var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
-                    int next = ((int)cfg.Mode + 1) % 5;
-                    cfg.Mode = (BotBehaviorMode)next;
-                    RefreshUi();
-                });
+                new Color(0.18f, 0.30f, 0.48f, 1f), () => CycleMode(+1), () => CycleMode(-1));
             _modeBtnTxt = modeTuple.Item2;
 
-            // Steps through aim values 0..2 and wraps the same way: 2 + 1 = 3, and 3 % 3 = 0.
             var aimTuple = MakeButton(_panelRoot.transform, "AimBtn", font, "Цель: ВРАГ", 19, new Vector2(106f, 174f), new Vector2(200f, 40f),
-                new Color(0.24f, 0.22f, 0.42f, 1f), () =>
-                {
-                    var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
-                    int next = ((int)cfg.AimMode + 1) % 3;
-                    cfg.AimMode = (BotAimTargetMode)next;
-                    RefreshUi();
-                });
+                new Color(0.24f, 0.22f, 0.42f, 1f), () => CycleAim(+1), () => CycleAim(-1));
             _aimBtnTxt = aimTuple.Item2;
 
             // Stretched over the whole panel, so its centre-anchored children share the panel's
@@ -288,12 +277,7 @@
             aRt.offsetMax = Vector2.zero;
 
             var colorTuple = MakeButton(_lobbyOnlyBlock.transform, "ColorBtn", font, "Цвет 2", 18, new Vector2(-136f, 122f), new Vector2(138f, 36f),
-                new Color(0.18f, 0.26f, 0.36f, 1f), () =>
-                {
-                    var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
-                    cfg.ColorIndex = (cfg.ColorIndex + 1) % ColorLabels.Length;
-                    RefreshUi();
-                });
+                new Color(0.18f, 0.26f, 0.36f, 1f), () => CycleColor(+1), () => CycleColor(-1));
             _colorBtnTxt = colorTuple.Item2;
 
             MakeButton(_lobbyOnlyBlock.transform, "RandBtn", font, "🎲 РАНДОМ", 18, new Vector2(2f, 122f), new Vector2(130f, 36f),
@@ -420,6 +404,17 @@
             MakeButton(_battleOnlyBlock.transform, "TpBtn", font, "⚡ ТП К КУРСОРУ", 18, new Vector2(106f, -308f), new Vector2(200f, 38f),
                 new Color(0.36f, 0.22f, 0.46f, 1f), () => BotManager.TeleportBotToMouseCursor(BotManager.SelectedBotSlot));
 
+            // Right-click hint in the strip below the lowest buttons. It is a direct child of the
+            // panel, like the mode and aim buttons, so it shows in both lobby and battle.
+            GameObject hintGo = new GameObject("AltClickHint");
+            hintGo.transform.SetParent(_panelRoot.transform, false);
+            var hintRt = hintGo.AddComponent<RectTransform>();
+            hintRt.anchorMin = new Vector2(0.5f, 0.5f);
+            hintRt.anchorMax = new Vector2(0.5f, 0.5f);
+            hintRt.anchoredPosition = new Vector2(0f, -341f);
+            hintRt.sizeDelta = new Vector2(414f, 22f);
+            MakeText(hintGo.transform, "Txt", font, "ПКМ по режиму, цели, цвету — назад", 14, new Color(0.65f, 0.80f, 0.96f, 0.8f), TextAnchor.MiddleCenter);
+
             // The panel starts closed and opens only through SetPanelOpen.
             _panelRoot.SetActive(false);
         }
@@ -448,6 +443,46 @@
                 if (cand.associatedGameObject != null && cand.sprite != null) break;
             }
             cfg.AbilityIndices[slotIdx] = current;
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Steps value by delta inside 0..count-1 and wraps at both ends. Adding count before the
+        /// second % keeps the result non-negative, because C# % keeps the sign of the dividend.
+        /// With count 5, value 4 and delta +1 give 0, and value 0 and delta -1 give 4.
+        /// </summary>
+        private static int StepWrapped(int value, int delta, int count)
+        {
+            return ((value + delta) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Moves the selected bot through the behaviour modes, values 0..4.
+        /// </summary>
+        private void CycleMode(int delta)
+        {
+            var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
+            cfg.Mode = (BotBehaviorMode)StepWrapped((int)cfg.Mode, delta, 5);
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Moves the selected bot through the aim targets, values 0..2.
+        /// </summary>
+        private void CycleAim(int delta)
+        {
+            var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
+            cfg.AimMode = (BotAimTargetMode)StepWrapped((int)cfg.AimMode, delta, 3);
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Moves the selected bot through the colours listed in ColorLabels.
+        /// </summary>
+        private void CycleColor(int delta)
+        {
+            var cfg = BotManager.Configs[BotManager.SelectedBotSlot];
+            cfg.ColorIndex = StepWrapped(cfg.ColorIndex, delta, ColorLabels.Length);
             RefreshUi();
         }
 
@@ -556,25 +591,31 @@
         /// <summary>
         /// Re-tints every visible button each frame, using its hover colour while the pointer is
         /// over it. On a left press it runs the first hovered button's action, plays the menu click
-        /// sound and returns, so entries after it keep their previous tint for that frame. A
+        /// sound and returns, so entries after it keep their previous tint for that frame. A right
+        /// press does the same with the button's OnAltClick, or returns silently if it has none. A
         /// missing mouse skips everything.
         /// </summary>
         private void ProcessDirectClicks()
         {
             if (Mouse.current == null) return;
             bool pressed = Mouse.current.leftButton.wasPressedThisFrame;
+            bool altPressed = Mouse.current.rightButton.wasPressedThisFrame;
             for (int i = 0; i < _clickables.Count; i++)
             {
                 ClickRect c = _clickables[i];
                 if (c.Rt == null || !c.Rt.gameObject.activeInHierarchy) continue;
                 bool hover = AbilityUiScrollHelper.IsPointerOver(c.Rt);
                 if (c.Bg != null) c.Bg.color = hover ? c.HoverCol : c.BaseCol;
-                if (hover && pressed)
-                {
+                if (hover && (pressed || altPressed))
+                {
+                    // The left button wins when both go down in the same frame. A right press on a
+                    // button without an alternative action is dropped, with no click sound.
+                    if (!pressed && c.OnAltClick == null) return;
+                    Action action = pressed ? c.OnClick : c.OnAltClick;
                     // Refuses a second click if one was already handled in this frame.
                     if (_lastClickFrame == Time.frameCount) continue;
                     _lastClickFrame = Time.frameCount;
-                    c.OnClick?.Invoke();
+                    action?.Invoke();
                     AudioManager audio = AudioManager.Get();
                     if (audio != null) audio.Play("menuClick");
                     return;
@@ -704,10 +745,10 @@
         /// <summary>
         /// Creates a centre-anchored button with a centred white bold label and registers it for
         /// hit-testing. The hover colour is 18% toward white. Returns the background and text so
-        /// callers can restyle them later.
+        /// callers can restyle them later. onAltClick is the optional right-click action.
         /// </summary>
         private Tuple<Image, Text> MakeButton(Transform parent, string name, Font font, string label, int fontSize,
-            Vector2 pos, Vector2 size, Color col, Action onClick)
+            Vector2 pos, Vector2 size, Color col, Action onClick, Action onAltClick = null)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -719,13 +760,13 @@
             var bg = go.AddComponent<Image>();
             bg.color = col;
             Text txt = MakeText(go.transform, "Txt", font, label, fontSize, Color.white, TextAnchor.MiddleCenter);
-            RegisterClick(rt, bg, col, Color.Lerp(col, Color.white, 0.18f), onClick);
+            RegisterClick(rt, bg, col, Color.Lerp(col, Color.white, 0.18f), onClick, onAltClick);
             return Tuple.Create(bg, txt);
         }
 
-        private void RegisterClick(RectTransform rt, Image bg, Color baseCol, Color hoverCol, Action onClick)
-        {
-            _clickables.Add(new ClickRect { Rt = rt, Bg = bg, BaseCol = baseCol, HoverCol = hoverCol, OnClick = onClick });
+        private void RegisterClick(RectTransform rt, Image bg, Color baseCol, Color hoverCol, Action onClick, Action onAltClick = null)
+        {
+            _clickables.Add(new ClickRect { Rt = rt, Bg = bg, BaseCol = baseCol, HoverCol = hoverCol, OnClick = onClick, OnAltClick = onAltClick });
         }
 
         /// <summary>
